Undoing or redoing an edit to a report item does not bring the selection back properly. If several report items were selected when the edit was made, only one ends up selected afterwards, and it need not be the edited one. The same happens when several children of the edited item are selected: only one survives. The remembered selection can also drift from what it was when the edit began, for example when the edit renames the item. After undo or redo, every remembered report item or selected child that still exists should be selected again, in its earlier order.

Swap rebuilds the edited item from a snapshot, so the instance that was selected beforehand is no longer the one on the design surface. The selection therefore has to be carried over by hand, and that happens in two steps: a local one for whatever is selected at the time of the swap, and a final one from _lastSelection, the names captured when the edit started. Both steps lose information, and they end in the same helper, SetSelection, except that the local step selects the rebuilt item directly when it has no child name recorded.

The most visible loss is in SetSelection. It takes a sequence of names, which suggests several items may come back, but it walks the container's components, selects the first one whose site name is in the sequence and returns. Any other name is ignored. The choice also follows container order, not the order of the names.

Take TextBox1 and TextBox2, in that container order, both selected, with an edit recorded for TextBox2. On undo the present lines drop TextBox2 from the selection, rebuild it and select it. Then SetSelection receives both names, meets TextBox1 first, selects it and stops. The user started with two items selected and ends with probably just TextBox1, which is not even the item that was undone. With the new lines both names are resolved first, and the service gets TextBox1 and TextBox2 in one call.

The local step has the same flaw for children. When the item itself is not selected, the loop looks for a selected IReportItemChild whose Parent is the item and breaks at the first one. With Column1 and Column2 of Table1 selected, only Column1 is remembered and removed from the selection. Column2 stays selected while its parent is being replaced, and afterwards only Column1 is looked up again. If the item and one of its children are both selected, the child is not considered at all.

The third problem is when the names are read. _lastSelection is an IEnumerable<string> built with OfType and Select and never materialised, so the names are evaluated whenever Swap enumerates them. If the service hands out a live collection, that yields the selection at undo time. If it hands out a copy, item.Name is still read late, from whatever each old instance is called by then. Either way it is not a record of the start of the edit, so I store an array.

Renaming needs one more piece once the names are fixed at construction. Suppose an edit turns TextBox1 into Title. The captured name is TextBox1, and a redo that gives the rebuilt item the name Title would find nothing under the old one. With a second item selected too, the final step would then select only that second item. I keep the edited item's name from the same moment and let that name stand for the rebuilt instance itself. The local step does the same with the item's site name just before the rebuild.

For the local step I walk the whole selection once and sort it into two groups. The item and its direct children are about to be replaced, so they are taken out before the rebuild; everything else goes into a list that stays selected meanwhile. For both groups I record names in the order the service returns them. Calling SetSelectedComponents only after the loop matters, because changing the selection while enumerating it could break the enumeration if the collection is live.

I considered keeping the untouched components by reference and adding only the rebuilt ones by name. That is tempting, since siblings are not replaced by this swap. But a component nested deeper inside the edited item would not match the direct Parent test and could still be recreated by deserialization, leaving a stale reference in the restored selection. Looking everything up by name in the container after the rebuild avoids that question, and it is how the existing code already finds a child again.

A child without a site is a small case the present code already handles: it records no name, so the rebuilt item is selected in its place. I keep that by recording the item's name for such a child. Because that name resolves directly to Component, it works even if the name is null. Two such children would add the item twice, so SetSelection skips anything already found. An unrelated component without a usable name is left out, since there is nothing to look it up by; today it is probably dropped too, when the item or child is selected alone.

The selection type needs to change as well. Restoring currently passes SelectionTypes.Auto, which leaves it to the service how to combine the new components with the existing ones. In the framework's own selection service that depends on whether Ctrl or Shift is held, and undo is usually pressed with Ctrl down. This service probably behaves in a similar way, though I would want to check it. Since I now pass the complete list, Replace states exactly what is meant, and Swap already uses it just before the rebuild.

Order is worth keeping because designers commonly treat one selected component as the primary one, and the framework's service derives that from the selection order. So SetSelection iterates over the names and looks up a component for each, instead of iterating over the container and testing names. That costs one scan per name, which is negligible for a selection made by hand.

Some behaviour I leave alone deliberately. The names from construction are still applied last and still win over the local step when at least one resolves. If none resolves, the selection stays as the local step left it. That capture still records only report items, so when only children were selected at the start of the edit it is empty and the children restored by the local step remain. A name whose component no longer exists is skipped without affecting the others.

The local step no longer checks _selectionService for null before asking whether the item is selected. That check protected nothing: with a null service the condition was false and the very next branch called GetSelectedComponents on it. The constructor also uses the service without a check when it captures the names, so a missing service fails just as it did.

Tests should use a selection service that records its calls and a container with a few named items. They should pin down that undo and redo with TextBox1 and TextBox2 selected leave both selected in the original order, and that two selected children of the edited item both come back as new instances. One case should change the selection between the edit and the undo and check that the names from the start of the edit are used. Another should rename the edited item alongside a second selected one and check both survive undo and redo. A last one should remove a remembered item and check that the rest are still selected.

@@ -22,7 +22,14 @@
  
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Services.Infrastructure {
 	internal sealed class TransactedComponentChange : TransactedChange {
-		private readonly IEnumerable<string> _lastSelection;
+		/// <summary>
+		/// Names of the report items selected when the edit started, in selection order.
+		/// </summary>
+		private readonly string[] _lastSelection;
+		/// <summary>
+		/// Name of the edited item when the edit started; the edit itself may change it.
+		/// </summary>
+		private readonly string _lastItemName;
 		private readonly IComponentSerializationService _serializer;
 		private IReportComponentContainer _parentContainer;
 		/// <summary>
@@ -63,7 +70,10 @@
 				// The "after" text starts equal to the "before" text, so a Swap before
 				// OnChangeComplete rebuilds the same state.
 				_newValue = _oldValue;
-				_lastSelection = _selectionService.GetSelectedComponents().OfType<ReportItem>().Select(item => item.Name);
+				// The names are copied right away, so later selection changes and renames do not
+				// alter them.
+				_lastSelection = _selectionService.GetSelectedComponents().OfType<ReportItem>().Select(item => item.Name).ToArray();
+				_lastItemName = component.Name;
 			}
 		}
  
@@ -94,40 +104,37 @@
 			{
 				SetComponent(candidate);
 			}
-			IComponent lastComponent = null;
-			var lastComponentName = string.Empty;
-			bool needReselect = _selectionService !=  null && _selectionService.GetComponentSelected(Component);
-			if(!needReselect)
-			{
-				// If the item itself is not selected, the first selected child whose Parent is the
-				// item triggers reselection, and its site name is kept so it can be found again
-				// after the rebuild.
-				foreach (var c in _selectionService.GetSelectedComponents())
-				{
-					if (c is IReportItemChild && ((IReportItemChild)c).Parent == Component)
+			// The rebuilt item may carry another name, so the current one is kept to recognize the
+			// item among the recorded names.
+			string itemName = Component.Site?.Name;
+			// Names of everything selected, in selection order, to be found again after the rebuild.
+			var selectedNames = new List<string>();
+			// The part of the selection that is neither the item nor one of its children.
+			var remaining = new ArrayList();
+			bool needReselect = false;
+			foreach (var c in _selectionService.GetSelectedComponents())
+			{
+				string name = (c as IComponent)?.Site?.Name;
+				if (ReferenceEquals(c, Component) || (c is IReportItemChild child && child.Parent == Component))
+				{
+					needReselect = true;
+					// A child that has no name to be found by is represented by the item itself.
+					selectedNames.Add(string.IsNullOrEmpty(name) ? itemName : name);
+				}
+				else
+				{
+					remaining.Add(c);
+					if (!string.IsNullOrEmpty(name))
 					{
-						needReselect = true;
-						if(!(c is IComponent cAsCmp) || ( cAsCmp.Site == null))
-						{
-							break;
-						}
-						lastComponentName = cAsCmp.Site.Name;
-						lastComponent = c as IComponent;
-						break;
+						selectedNames.Add(name);
 					}
 				}
 			}
-			else
-			{
-				lastComponent = Component;
-			}
 			if (needReselect)
 			{
-				// The instance about to be replaced is dropped from the selection before it is
-				// rebuilt.
-				var list = new ArrayList(_selectionService.GetSelectedComponents());
-				list.Remove(lastComponent);
-				_selectionService.SetSelectedComponents(list, SelectionTypes.Replace);
+				// All instances about to be replaced are dropped from the selection before the
+				// rebuild.
+				_selectionService.SetSelectedComponents(remaining, SelectionTypes.Replace);
 			}
 			SetComponent(UndoService.DeserializeFromString(_serializer,
 				new MemoryStream(Encoding.UTF8.GetBytes(_isSwapped ? _newValue : _oldValue)), Component, Name,  _parentContainer));
@@ -135,22 +142,14 @@
  
 			if (needReselect)
 			{
-				// With no child name recorded, the rebuilt item is selected; otherwise the child
-				// is found by name.
-				if (string.IsNullOrEmpty(lastComponentName))
-				{
-					_selectionService.SetSelectedComponents(new[] {Component}, SelectionTypes.Auto);
-				}
-				else
-				{
-					SetSelection(new[] {lastComponentName});
-				}
-			}
-			// The names captured at construction are applied last and can override the selection
-			// made just above.
+				// The names recorded before the rebuild bring back the whole selection.
+				SetSelection(selectedNames, itemName);
+			}
+			// The names captured at construction are applied last and replace the selection made
+			// just above when at least one of them is found.
 			if(_lastSelection != null)
 			{
-				SetSelection(_lastSelection);
+				SetSelection(_lastSelection, _lastItemName);
 			}
 
 			var designer = DesignerHost.GetDesigner(Component) as Control;
@@ -158,23 +157,32 @@
 		}
  
 		/// <summary>
-		/// Walks the container's components in order and selects only the first one whose site name
-		/// is in the list; nothing changes when the site chain is missing or no name matches.
-		/// </summary>
-		private void SetSelection(IEnumerable<string> selectionNames)
+		/// Selects every component whose site name is in the list, in the order of the list.
+		/// <paramref name="itemName"/> stands for the edited item, whatever its name is now.
+		/// Nothing changes when the site chain is missing or no name matches.
+		/// </summary>
+		private void SetSelection(IEnumerable<string> selectionNames, string itemName)
 		{
 			if (Component.Site == null || Component.Site.Container == null || Component.Site.Container.Components == null)
 			{
 				return;
 			}
 
-			foreach (var c in Component.Site.Container.Components)
-			{
-				if (c is IComponent cmp && cmp.Site != null && selectionNames.Any(s => s == cmp.Site.Name))
-				{
-					_selectionService.SetSelectedComponents(new[] { cmp }, SelectionTypes.Auto);
-					return;
-				}
+			var found = new List<IComponent>();
+			foreach (var name in selectionNames)
+			{
+				IComponent match = name == itemName
+					? Component
+					: Component.Site.Container.Components.OfType<IComponent>()
+						.FirstOrDefault(c => c.Site != null && c.Site.Name == name);
+				if (match != null && !found.Contains(match))
+				{
+					found.Add(match);
+				}
+			}
+			if (found.Count > 0)
+			{
+				_selectionService.SetSelectedComponents(found, SelectionTypes.Replace);
 			}
 		}
 
